When a search in the site picker matches no site, the popup just gets an empty list, and nothing tells it that the search is the reason. Let the popup know that the latest search found nothing, and which text was searched, so it can show a helpful message. A blank search or one with matches must not signal this. The list itself should behave as it does today.

FilterBySearch has two outcomes today. A blank or whitespace-only text regroups every site of the global user and returns. Any other text goes to SiteService.GetSitesContainsString, and whatever comes back is handed to GroupSites. The number of matches is never looked at, so a search without a match ends the same way as any other. The popup can only bind to the resulting collection, and an empty collection does not say whether the search failed or the user simply has no sites.

What the popup needs is a piece of bindable state beside SiteByBUGroup and CurrentSite. I add two properties: HasNoSearchResult, which a view can bind to the visibility of a message, and UnmatchedSearchText, which lets that message quote the search. A boolean alone would force the view to read the text back from its search box, and a text alone would need a converter to drive visibility. I leave the wording of the message to the view, because this class holds no display strings in these places. Both setters are private, since only the search should decide their values, and both go through Set like the neighbouring properties so that bindings are notified.

The view could instead watch whether SiteByBUGroup is empty, but that would also show a search message to a user who has no sites at all and has typed nothing. Tying the state to FilterBySearch keeps the two cases apart. The cost is that the properties describe the latest search only: code that calls GroupSites directly does not touch them. That seems the right meaning, though any such caller still has to be checked.

Take a user with the sites Lyon and Paris, and assume the service matches on the name. Searching "zzz" gives an empty list under the present lines and nothing more. Under the new lines the list is just as empty, but HasNoSearchResult is true and UnmatchedSearchText is "zzz". Searching "Lyon" next gives one site, and the two properties go back to false and null. Searching "   " restores the full list and also leaves them at false and null. I keep the text exactly as typed, untrimmed, because that is what the service receives, and a stray space may be the very reason nothing matched.

Both updates come after the regrouping, so the list is already in place when the message appears. I read Count on the filtered list, which relies on the service returning an empty list and not null; GroupSites probably relies on that already. Existing tests take this view model from the popup's BindingContext, and nothing they can use now changes name or type. New tests should pin down the initial state, a search without a match, a matching search straight after it, and a blank search after a failed one, including for a user without sites.

@@ -33,6 +33,19 @@
 
         private SelectedItemObjectUnique<MobileSiteVM> _currentSite;
         public SelectedItemObjectUnique<MobileSiteVM> CurrentSite { get { return this._currentSite; } set { Set(ref this._currentSite, value); } }
+
+        private bool _hasNoSearchResult;
+        /// <summary>
+        /// True when the latest search matched no site. A blank search never sets it, even if the
+        /// user has no site at all.
+        /// </summary>
+        public bool HasNoSearchResult { get { return this._hasNoSearchResult; } private set { Set(ref this._hasNoSearchResult, value); } }
+
+        private string _unmatchedSearchText;
+        /// <summary>
+        /// The text of the latest search, as typed, when it matched no site. Null otherwise.
+        /// </summary>
+        public string UnmatchedSearchText { get { return this._unmatchedSearchText; } private set { Set(ref this._unmatchedSearchText, value); } }
 
         #endregion
         public SiteChoicePopupVM() : base()
@@ -107,11 +120,23 @@
             if (string.IsNullOrWhiteSpace(searchText))
             {
                 GroupSites(GlobalUserVM.Instance.Sites);
+                SetUnmatchedSearch(null);
                 return;
             }
 
             List<MobileSiteVM> filteredSites = SiteService.GetSitesContainsString(GlobalUserVM.Instance.Sites, searchText);
             GroupSites(filteredSites);
+            SetUnmatchedSearch(filteredSites.Count == 0 ? searchText : null);
+        }
+
+        /// <summary>
+        /// Records the search text that matched no site, or clears that state when given null.
+        /// </summary>
+        private void SetUnmatchedSearch(string searchText)
+        {
+            // The text is set first so that it is ready when the view reacts to the flag.
+            UnmatchedSearchText = searchText;
+            HasNoSearchResult = searchText != null;
         }
         #endregion
     }
